A runner's movement holds a top speed in miles per hour, two leads in feet and a time in milliseconds, but nothing says how far the runner had to run or how fast on average. Anyone comparing a run with MaxSpeedMph has to repeat the lead arithmetic and unit conversion.

Let a movement report both figures for a given number of bases on a diamond with 90-foot base paths, counting from the larger lead. A movement without a positive time must have no average speed, and a base count below one must be rejected. Stored values stay as they are.

RunnerMovement is a plain carrier of measurements today. MaxSpeedMph is in miles per hour, LeadDistanceFeetPrimary and LeadDistanceFeetSecondary are in feet, and RunnerMovementTimeMillis is in milliseconds. Each value is usable on its own, but together they describe a run only after someone subtracts the lead from the base path and converts feet per millisecond into miles per hour. That arithmetic belongs next to the fields, because it depends on their units and on what a zero in them means.

I want two figures: the distance left to run in feet, and the average speed in miles per hour so that it compares directly with MaxSpeedMph. I make them methods and not properties. They need an argument, and a new public property would probably also appear in any serialized form of the movement, whereas a method leaves the stored shape alone. Nothing is cached, so a later assignment to a lead or to the time is reflected in the next call.

The argument is the number of bases covered. Deriving it from LocationStart and the matching end location is tempting, but it would tie the calculation to the members of RunnerLocation, and how those represent home plate or an out still has to be checked. The caller knows whether it is looking at a steal of one base or a run from first to third, so an explicit count is the safer contract. A count below one makes no sense as a run, so it raises ArgumentOutOfRangeException, which is why the System namespace has to be imported. The average speed asks for the distance before it looks at the time, so a bad count is rejected even when no time is recorded.

The choice of lead needs care. Both leads are non-nullable doubles, so an unrecorded lead is indistinguishable from 0. I read both as distances from the starting base, which the names suggest but do not prove, and I put that reading in a comment on the lead properties. Taking the larger one uses the secondary lead when it is present and falls back to the primary when it is not. Adding the two would count the same ground twice under that reading. A batter running from home has both at 0 and gets the full base path. If a lead exceeds the path, the distance stops at 0 instead of going negative.

The time is a long and also defaults to 0. Dividing a positive double distance by it would give infinity, and a distance of 0 would give NaN, neither of which is useful in a report. The average speed is therefore a nullable double, and it is null when RunnerMovementTimeMillis is 0 or negative. Returning 0 instead would look like a runner who stood still.

Take a runner stealing one base with a primary lead of 12 feet, a secondary lead of 20 feet and a time of 3500 milliseconds. Today the object only hands back those three numbers. With the new methods the distance is 90 minus 20, or 70 feet, and the average is 70 / 3500 * 3600000 / 5280, about 13.64 miles per hour. With the same leads and a time of 0, the distance is still 70 feet and the average is null.

A test should pin down both of those cases, the fallback to the primary lead when the secondary is 0, two bases giving 180 feet less the lead, and the exception for a count of 0 from both methods. The 90-foot path is a fixed constant, so the figures do not suit smaller youth fields, and the class comment says so. Runners exposes RunnerMovement through properties such as RunnerOnSecond and RunnerOnThird, and those keep working because no existing member changes.

@@ -2,19 +2,30 @@
  * One runner's movement in an event: who moved, from which base to which and how, with speeds,
  * lead distances and timing, run-scoring flags, steal and hold details, and the fielder Touches
  * along the way. EventNumInGame and Index are plain integers stored as given.
+ * Run distance and average speed are worked out on each call from the leads and the time,
+ * for 90-foot base paths; they do not suit smaller youth fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvaLix.Baseball.Consolidated.Source
 {
     public class RunnerMovement
     {
+        private const double FeetBetweenBases = 90;
+        // 3,600,000 milliseconds in an hour, 5,280 feet in a mile.
+        private const double MphPerFootPerMilli = 3600000.0 / 5280;
+
         /// <summary>
         /// Player is a LineupEntry while Runner below is a separate Runner object; the two are set
         /// independently.
         /// </summary>
         public LineupEntry Player { get; set; }
         public double MaxSpeedMph { get; set; }
+        /// <summary>
+        /// GetRunDistanceFeet reads both leads as feet from the starting base, with 0 for a lead
+        /// that was not recorded.
+        /// </summary>
         public double LeadDistanceFeetPrimary { get; set; }
         public double LeadDistanceFeetSecondary { get; set; }
         public long RunnerMovementTimeMillis { get; set; }
@@ -58,5 +69,33 @@
         /// Null until assigned, so the list must be created before touches are added.
         /// </summary>
         public List<Touch> Touches { get; set; }
+
+        /// <summary>
+        /// Feet left to run from the larger of the two leads to the base that is the given number
+        /// of bases ahead; never below 0.
+        /// </summary>
+        public double GetRunDistanceFeet(int bases)
+        {
+            if (bases < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bases));
+            }
+            double lead = Math.Max(LeadDistanceFeetPrimary, LeadDistanceFeetSecondary);
+            return Math.Max(0.0, bases * FeetBetweenBases - lead);
+        }
+
+        /// <summary>
+        /// Average speed over GetRunDistanceFeet, in the same unit as MaxSpeedMph. Null when
+        /// RunnerMovementTimeMillis is not positive.
+        /// </summary>
+        public double? GetAverageSpeedMph(int bases)
+        {
+            double feet = GetRunDistanceFeet(bases);
+            if (RunnerMovementTimeMillis <= 0)
+            {
+                return null;
+            }
+            return feet / RunnerMovementTimeMillis * MphPerFootPerMilli;
+        }
     }
 }
